The flags that tell the basket screen whether a trade can start, is working, or can be supplemented come from two long scans. Each keeps its own copy of the rules for reading an order status. A rule changed in one can easily be missed in the other, and the per-order scan asks the same supplement question again for every finished order of a child. The rules should live in one place, and the yes/no checks over child records should stop once the answer is known. Every flag and answer must stay exactly as it is today.

GetMixBasketDataStatus and GetNormalBasketDataStatus answer nearly the same question about a basket. Both walk the child records and set slots in an integer array: 0 and 2 when a child has not started, 1 when an order is still working, 3 when a finished order belongs to a child that can take a supplement. The difference lies in the input. The mixed scan judges every order a child holds, while the normal scan judges only the child's LatestOrderStatus.

The trouble is that the part they share is written out twice. The five statuses that count as working, and the two that count as finished, stand in both methods as separate switch statements. If a maintainer moves a status from one group to the other in only one of them, the two scans begin to disagree about the same basket, and nothing in the code points at the mismatch.

The mixed scan is also hard to read. It nests a switch on the order status inside an else, inside a switch on ExetradeMethodType that has a single case, inside a loop over orders. The sending check and the null check on LatestOrderStatus sit inside that order loop although neither depends on the order. Their continue moves on to the next order, where the same child-level test is made again with the same outcome.

There is a cost as well. For each AllTraded or Canceled order the mixed scan calls AllBasketSupplement on the child, although the question concerns the child and not the order. The child record asks its parent basket by SecurityIdKey, so each call probably means another lookup and another pass over that child's orders. A child with many finished orders pays for this repeatedly to arrive at one flag.

I want one private method to own the status grouping. It takes the flag array, the child and the statuses to judge, sets the working slot where it applies, and remembers whether any finished status turned up. Only after the loop does it ask the child about a supplement, and only if slot 3 is still clear. The mixed scan passes the status of every order, the normal scan passes just the latest one, and the distinction between them becomes visible at the call.

The helper receives statuses rather than order objects because that is all it reads. Both methods already cast OrderStatus to TTORACTPTstpOrderStatusType, so the cast simply moves to the callers. A params array lets the normal scan hand over its single status without building an array by hand. Merging the two public methods behind a mode argument is the other obvious route, but their conditions for a child that has not started really differ, and a mode argument would blur that.

Those conditions need care. In the mixed scan a child with an empty order array sets slots 0 and 2 only when ExeStatus is "新建"; with any other status the order loop runs zero times and adds nothing. I keep that by handling the empty array first and leaving the child in either case. A child that has orders adds nothing when its method is not None or its status is "发送中", and it counts as not started when LatestOrderStatus is null. Testing these once, in the same order, gives the same flags as testing them per order.

Take two children. The first has no orders and status "新建". The second has method None, a latest status, an ExeStatus other than sending, and three Canceled orders, and AllBasketSupplement is true for it. The present lines set slots 0 and 2 for the first child, and set slot 3 three times after three calls for the second. The new lines set the same slots 0, 2 and 3, leave slot 1 at 0, and make one call. If the answer is false, slot 3 stays 0 either way, again after one call instead of three.

Skipping the question when slot 3 is already 1 is safe for the result, since the slot is only ever raised and never cleared during a scan. It does assume that AllBasketSupplement on the child only answers and changes nothing. Its name and its use as a condition suggest so, but that still has to be checked in the child class.

The direction of the walk changes from last child first to first child first. Every branch only writes 1, so order cannot show in the array. I also walk an array copy of ChildOrderRecords. The present loops take the count once and then index through the field at each step, so a list swapped during the walk for one too short to hold the next index would be indexed past its end. A copy keeps the scan on one set of children.

The plain yes/no members have a smaller version of the same waste. HasCacnleOrder and HasErroOrNewOrder collect every matching child with FindAll, test the result against null, and then look only at whether the count is above zero. With 1000 cancellable children the present line builds a list of 1000 entries, where Exists returns true at the first. When nothing matches, both forms visit every child and give false.

IsUpdateCalcVolumeByPolicyForLoadBasket and IsNormalBasketOrder already stop early, but they fetch a record only to compare it with null. Exists and TrueForAll say directly what is being asked, and TrueForAll gives true for an empty list, just as the present Find does by returning null. In AllBasketSupplement, collecting the orders that fail AllowToraOrder and checking for a count of 0 becomes All over a copy of the orders. An empty set still passes, and the first refused order settles the answer.

I give names to the slots and to the two status texts as well. Slots 0 and 2 are always raised together, so a tiny helper raises both and neither can be forgotten. The text "新建" is compared both in the mixed scan and in the type 2 count of GetAppointVolume, so both read the same constant with the same characters. The public method names, their signatures and the slot numbers remain, because the screen code probably indexes the arrays directly.

A test should pin the flag arrays for each group of statuses through both methods, including a status in neither group, which must leave the flags alone. It should cover the empty child with and without "新建", the sending child, the child with orders but no latest status, and a child whose method is not None. A child with one working and one finished order is worth having too, because slots 1 and 3 are then decided from the same pass. The yes/no members need an empty list, no match and several matches.

@@ -78,6 +78,19 @@
 
         public BTRStrategySetting strategySetting; //算法设置
 
+        //子单状态文本
+        private const string ExeStatusNew = "新建";
+        private const string ExeStatusSending = "发送中";
+
+        /// <summary>
+        /// Slots of the flag arrays built by GetMixBasketDataStatus and GetNormalBasketDataStatus.
+        /// A child that has not started always sets both not-started slots.
+        /// </summary>
+        private const int FirstNotStartedSlot = 0;
+        private const int WorkingSlot = 1;
+        private const int SecondNotStartedSlot = 2;
+        private const int SupplementSlot = 3;
+
 
         /// <summary>
         /// Optional instrument table. When it is null, lookups fall back: no InstruData is filled
@@ -93,7 +106,7 @@
         /// </summary>
         public bool IsUpdateCalcVolumeByPolicyForLoadBasket
         {
-            get { return ChildOrderRecords.Find(x => x.NeedPaceMoneyReed) != null; }
+            get { return ChildOrderRecords.Exists(x => x.NeedPaceMoneyReed); }
         }
         public string investorID { get; set; }
         public string shareholderID { get; set; }
@@ -228,7 +241,7 @@
 
                     case 2:
                         //新建
-                        if (ChildOrderRecords[i].ExeStatus.Equals("新建"))
+                        if (ChildOrderRecords[i].ExeStatus.Equals(ExeStatusNew))
                         {
                             GetAppointVolume = GetAppointVolume + 1;
                         }
@@ -274,78 +287,42 @@
                 return GetMixBasketDataStatus;
             }
 
-            int ChildOrderCount = ChildOrderRecords.Count;
-            for (int i = ChildOrderCount - 1; i >= 0; i--)
-            {
-                BasketCTPChildOrderRecordData CurrChildOrderData = ChildOrderRecords[i];
-
-                // Takes a snapshot of the child's orders, so the loop below sees a fixed array.
+            foreach (BasketCTPChildOrderRecordData CurrChildOrderData in ChildOrderRecords.ToArray())
+            {
+                // Takes a snapshot of the child's orders, so the checks below see a fixed array.
                 AppCtpOrderData[] allLst = CurrChildOrderData.OrderList.Values.ToArray();
 
-                //子算法未开始
-                if (allLst.Length == 0 && CurrChildOrderData.ExeStatus.Equals("新建"))
-                {
-                    // A child with no orders yet and status "新建" counts as not started and skips
-                    // the per-order scan.
-                    GetMixBasketDataStatus[0] = 1;
-                    GetMixBasketDataStatus[2] = 1;
+                if (allLst.Length == 0)
+                {
+                    //子算法未开始
+                    // A child with no orders yet counts as not started only in status "新建".
+                    if (CurrChildOrderData.ExeStatus.Equals(ExeStatusNew))
+                    {
+                        MarkNotStarted(GetMixBasketDataStatus);
+                    }
                     continue;
                 }
 
-                for (int j = 0; j < allLst.Length; j++)
-                {
-                    // Only children whose ExetradeMethodType is None are judged order by order;
-                    // for any other method the loop adds no flag.
-                    switch (CurrChildOrderData.ExetradeMethodType)
-                    {
-                        case TradeMethodType.None:
-                            if (CurrChildOrderData.ExeStatus.Equals("发送中"))
-                            {
-                                // Inside the switch, continue moves on to the child's next order,
-                                // so an order of a child that is still sending adds nothing.
-                                continue;
-                            }
-                            else
-                            {
-                                // A child with orders but no latest status counts as not started,
-                                // the same as an empty child.
-                                if (CurrChildOrderData.LatestOrderStatus == null)
-                                {
-                                    GetMixBasketDataStatus[0] = 1;
-                                    GetMixBasketDataStatus[2] = 1;
-                                    continue;
-                                }
-
-                                // Each order is judged by its own status here, unlike
-                                // GetNormalBasketDataStatus, which uses only the child's latest
-                                // status. Statuses not listed leave the flags unchanged.
-                                switch ((TTORACTPTstpOrderStatusType)allLst[j].OrderStatus)
-                                {
-                                    case TTORACTPTstpOrderStatusType.TORA_TSTP_OST_PartTraded:
-                                    case TTORACTPTstpOrderStatusType.TORA_TSTP_OST_PartTradedQueue:
-                                    case TTORACTPTstpOrderStatusType.TORA_TSTP_OST_NoTraded:
-                                    case TTORACTPTstpOrderStatusType.TORA_TSTP_OST_NoTradedQueue:
-                                    case TTORACTPTstpOrderStatusType.TORA_TSTP_OST_Unknown:
-                                        GetMixBasketDataStatus[1] = 1;
-                                        break;
-                                    case TTORACTPTstpOrderStatusType.TORA_TSTP_OST_AllTraded:
-                                    case TTORACTPTstpOrderStatusType.TORA_TSTP_OST_Canceled://都按照已完成处理
-
-                                        // AllTraded and Canceled both count as finished. Slot 3 is
-                                        // set only when the child still has volume left that
-                                        // AllBasketSupplement allows to be re-ordered.
-                                        if (CurrChildOrderData.AllBasketSupplement())
-                                        {
-                                            GetMixBasketDataStatus[3] = 1;
-                                        }
-                                        break;
-                                }
-                            }
-                            break;
-                    }
-
-
-                }
+                // Only children whose ExetradeMethodType is None are judged by their orders, and a
+                // child that is still sending adds no flag.
+                if (CurrChildOrderData.ExetradeMethodType != TradeMethodType.None
+                    || CurrChildOrderData.ExeStatus.Equals(ExeStatusSending))
+                {
+                    continue;
+                }
+
+                // A child with orders but no latest status counts as not started, the same as an
+                // empty child.
+                if (CurrChildOrderData.LatestOrderStatus == null)
+                {
+                    MarkNotStarted(GetMixBasketDataStatus);
+                    continue;
+                }
+
+                // Each order is judged by its own status here, unlike GetNormalBasketDataStatus,
+                // which uses only the child's latest status.
+                MarkOrderStatus(GetMixBasketDataStatus, CurrChildOrderData,
+                    Array.ConvertAll(allLst, x => (TTORACTPTstpOrderStatusType)x.OrderStatus));
             }
             return GetMixBasketDataStatus;
         }
@@ -367,40 +344,59 @@
                 return GetNormalBasketDataStatus;
             }
 
-            int ChildOrderCount = ChildOrderRecords.Count;
-            for (int i = ChildOrderCount - 1; i >= 0; i--)
-            {
-                BasketCTPChildOrderRecordData CurrChildOrderData = ChildOrderRecords[i];
-
+            foreach (BasketCTPChildOrderRecordData CurrChildOrderData in ChildOrderRecords.ToArray())
+            {
                 if (CurrChildOrderData.LatestOrderStatus == null)
                 {
-                    GetNormalBasketDataStatus[0] = 1;
-                    GetNormalBasketDataStatus[2] = 1;
+                    MarkNotStarted(GetNormalBasketDataStatus);
                     continue;
                 }
 
-                switch ((TTORACTPTstpOrderStatusType)CurrChildOrderData.LatestOrderStatus.OrderStatus)
+                MarkOrderStatus(GetNormalBasketDataStatus, CurrChildOrderData,
+                    (TTORACTPTstpOrderStatusType)CurrChildOrderData.LatestOrderStatus.OrderStatus);
+            }
+
+            return GetNormalBasketDataStatus;
+        }
+
+        private static void MarkNotStarted(int[] flags)
+        {
+            flags[FirstNotStartedSlot] = 1;
+            flags[SecondNotStartedSlot] = 1;
+        }
+
+        /// <summary>
+        /// The one place that sorts order statuses into working and finished. Statuses not listed
+        /// leave the flags unchanged. The supplement question concerns the whole child, so it is
+        /// asked at most once per call, and not at all when the slot is already set.
+        /// </summary>
+        private static void MarkOrderStatus(int[] flags, BasketCTPChildOrderRecordData childOrder, params TTORACTPTstpOrderStatusType[] statuses)
+        {
+            bool hasFinished = false;
+            foreach (TTORACTPTstpOrderStatusType status in statuses)
+            {
+                switch (status)
                 {
                     case TTORACTPTstpOrderStatusType.TORA_TSTP_OST_PartTraded:
                     case TTORACTPTstpOrderStatusType.TORA_TSTP_OST_PartTradedQueue:
                     case TTORACTPTstpOrderStatusType.TORA_TSTP_OST_NoTraded:
                     case TTORACTPTstpOrderStatusType.TORA_TSTP_OST_NoTradedQueue:
                     case TTORACTPTstpOrderStatusType.TORA_TSTP_OST_Unknown:
-                        GetNormalBasketDataStatus[1] = 1;
+                        flags[WorkingSlot] = 1;
                         break;
                     case TTORACTPTstpOrderStatusType.TORA_TSTP_OST_AllTraded:
                     case TTORACTPTstpOrderStatusType.TORA_TSTP_OST_Canceled://都按照已完成处理
-
-                        if (CurrChildOrderData.AllBasketSupplement())
-                        {
-                            GetNormalBasketDataStatus[3] = 1;
-                        }
-
+                        hasFinished = true;
                         break;
                 }
             }
 
-            return GetNormalBasketDataStatus;
+            // A finished order sets the slot only when the child still has volume left that
+            // AllBasketSupplement allows to be re-ordered.
+            if (hasFinished && flags[SupplementSlot] == 0 && childOrder.AllBasketSupplement())
+            {
+                flags[SupplementSlot] = 1;
+            }
         }
 
 
@@ -410,13 +406,7 @@
         public bool HasCacnleOrder()
         {
             // Children that have never received an order report are never counted here.
-            var hasCancle = ChildOrderRecords.FindAll(x => x.LatestOrderStatus != null && x.LatestOrderStatus.Cancellable());
-            if (hasCancle != null && hasCancle.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return ChildOrderRecords.Exists(x => x.LatestOrderStatus != null && x.LatestOrderStatus.Cancellable());
         }
 
         /// <summary>
@@ -426,13 +416,7 @@
         public bool HasErroOrNewOrder()
         {
             //新建及错误单
-            var hasCancle = ChildOrderRecords.FindAll(x => x.LatestOrderStatus != null && x.CanStartNewOrder());
-            if (hasCancle != null && hasCancle.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return ChildOrderRecords.Exists(x => x.LatestOrderStatus != null && x.CanStartNewOrder());
         }
 
         public BasketCTPTradeRecordData()
@@ -623,11 +607,7 @@
                 {
                     if (childOrderRec.GetExeLeftVol() > 0)
                     {
-                        List<AppCtpOrderData> failOrders = childOrderRec.OrderList.Values.ToList().FindAll(x => !AllowToraOrder(x));
-                        if (failOrders.Count == 0)
-                        {
-                            return true;
-                        }
+                        return childOrderRec.OrderList.Values.ToArray().All(x => AllowToraOrder(x));
                     }
                 }
             }
@@ -675,13 +655,7 @@
         /// </summary>
         public bool IsNormalBasketOrder()
         {
-            BasketCTPChildOrderRecordData childOrderRec = ChildOrderRecords.Find(x => !x.IsNormalOrder());
-            if (childOrderRec != null)
-            {
-                return false;
-            }
-
-            return true;
+            return ChildOrderRecords.TrueForAll(x => x.IsNormalOrder());
         }
 
 
